The element names in the spreadsheet name table, such as Styles, Worksheet, Row and Cell, carry no namespace, so they only match elements with an empty namespace. Workbooks saved by Excel declare the spreadsheet namespace as their default namespace, which puts every element in that namespace. For such files every element lookup with these names finds nothing. I want a simple way to prepare a loaded workbook so the existing element names match it, without touching the qualified attribute names or elements from other namespaces. Callers can then read both styles of file with their current lookups.

The class builds two families of names. The attribute names are the spreadsheet namespace plus a local name, so nsSS.ID is {urn:schemas-microsoft-com:office:spreadsheet}ID and matches a prefixed ss:ID. The element names are plain strings, and the comment above them says so: XName equality compares namespace and local name, so nsSS.Styles matches only an element named Styles in the empty namespace. The code that renders the grid reads styles, fonts, borders, columns, rows and cells through Element and Elements with exactly these unqualified names, together with the qualified attribute names.

The gap is the usual shape of an ExcelML file. The root Workbook element typically carries xmlns="urn:schemas-microsoft-com:office:spreadsheet" and also xmlns:ss bound to the same URI. The default declaration pushes every unprefixed descendant into the spreadsheet namespace. Take `<Workbook xmlns="urn:…spreadsheet" xmlns:ss="urn:…spreadsheet"><Styles><Style ss:ID="s21"/></Styles></Workbook>`. Today root.Element(nsSS.Styles) returns null, because the real name is {urn:…spreadsheet}Styles and nsSS.Styles is plain "Styles". The ss:ID attribute would match nsSS.ID, but the reader never gets far enough to find it.

I can see two ways out that the file itself suggests. One is to qualify the element names with nsss, like the attributes. But that breaks every document that works today, since those are unqualified. The other is to leave the names alone and offer a normalising step that moves elements out of the spreadsheet namespace. I take the second. It keeps every current lookup working unchanged, the callers opt in with one call, and the comment on the element names stays true.

The new static method, UnqualifyElements, takes an XElement root and walks root.DescendantsAndSelf(). For each element whose Name.Namespace equals nsss, it sets the name to its local name, which the implicit string conversion turns into an empty-namespace XName. It returns how many elements it renamed, so a caller can tell whether anything changed. The attributes are left as they are, so ss:ID, ss:StyleID and the rest keep their namespace and keep matching the qualified attribute names. Elements in other namespaces, such as office document properties or excel workbook options, are skipped because their namespace differs.

The step that is easy to miss is the default namespace declaration itself. If Workbook moves into the empty namespace but still carries xmlns="urn:…spreadsheet", serialising it fails, because the declaration clashes with the element's own empty namespace. So on each element the method also removes an attribute named xmlns in the empty namespace, but only when its value is nsss.NamespaceName. A default declaration of some other namespace stays. I keep that name in a small private static field next to nsss, so the lookup does not depend on an inline literal. The xmlns:ss prefix declaration is deliberately kept, because the qualified attributes still need a prefix when the tree is written back out.

Renaming elements and removing attributes during the walk is safe. Neither operation adds or removes nodes, and the descendant enumeration only follows nodes. An element written with an explicit ss: prefix, such as ss:Row, is also in nsss and gets renamed. That is the intent, since the element names know nothing about prefixes. Calling the method twice is harmless: the second call finds no element in nsss and returns 0. Subscript and Superscript are attribute names, not element names, so nothing here changes how they behave.

With the example above, after UnqualifyElements(root), root.Element(nsSS.Styles) returns the Styles element and the method returns 3 (Workbook, Styles, Style). Style.Attribute(nsSS.ID).Value is still "s21". A document that already uses unqualified elements gives 0 and is left untouched, so the lookups behave as they do today. I update the header comment and the comment on the element names to point to the new step, since both now describe matching that depends on it.

A test should pin down several things. Loading a default-namespaced workbook and calling the method should make Element and Elements lookups with the nsSS element names succeed, while qualified attribute lookups still succeed. Elements in foreign namespaces should keep their names. The tree should still save without an exception. The returned count should be right, and a second call should return 0.

@@ -2,6 +2,8 @@
  * Holds the XML names used to read or write the ExcelML spreadsheet format: attribute names
  * qualified with the office spreadsheet namespace, and element names built from plain strings.
  * Each name is created once by the static initializers and shared by all callers.
+ * Workbooks that declare the spreadsheet namespace as their default namespace can be
+ * passed through UnqualifyElements first so that the element names below match them.
  */
 using System.Xml.Linq;
 
@@ -10,6 +12,10 @@
 
 		// Spreadsheet
 		public static XNamespace nsss = "urn:schemas-microsoft-com:office:spreadsheet";
+		/// <summary>
+		/// Name of the attribute that declares a default namespace (xmlns="...") on an element.
+		/// </summary>
+		private static readonly XName DefaultNamespaceDeclaration = XNamespace.None + "xmlns";
 		/// <summary>
 		/// Each attribute name is the namespace plus a local name, so it matches only attributes in
 		/// that namespace, such as a prefixed StyleID whose prefix is bound to the spreadsheet
@@ -51,7 +57,8 @@
 
 		/// <summary>
 		/// These element names carry no namespace; XName equality compares both namespace and local
-		/// name, so they match only elements whose namespace is empty.
+		/// name, so they match only elements whose namespace is empty. A workbook whose elements sit
+		/// in the spreadsheet namespace can be passed through UnqualifyElements before reading.
 		/// </summary>
 		public static XName Styles = "Styles";
 		public static XName Style = "Style";
@@ -67,5 +74,28 @@
 		public static XName Row = "Row";
 		public static XName Cell = "Cell";
 		public static XName Data = "Data";
+
+		/// <summary>
+		/// Moves every element in the spreadsheet namespace into the empty namespace, so that the
+		/// element names above also match workbooks that declare the spreadsheet namespace as their
+		/// default namespace. Attributes keep their namespace, so the qualified attribute names keep
+		/// matching, and prefix declarations such as xmlns:ss are kept. A default namespace
+		/// declaration of the spreadsheet namespace is removed, so the tree can still be saved.
+		/// Elements in other namespaces are left alone. Returns the number of elements renamed.
+		/// </summary>
+		public static int UnqualifyElements(XElement root) {
+			int renamed = 0;
+			foreach (XElement element in root.DescendantsAndSelf()) {
+				XAttribute defaultNamespace = element.Attribute(DefaultNamespaceDeclaration);
+				if (defaultNamespace != null && defaultNamespace.Value == nsss.NamespaceName) {
+					defaultNamespace.Remove();
+				}
+				if (element.Name.Namespace == nsss) {
+					element.Name = element.Name.LocalName;
+					renamed++;
+				}
+			}
+			return renamed;
+		}
 	}
 }
